Ordinary fields and repeater fields in the indexing form script each end with the same run of zone values: suspect flag, rectangle, page ID, display color and IDC flag. Today IndexingView collects and writes that run twice, by hand, so a change to one path can silently leave the other wrong. The numbers also follow the server's culture, so a negative page ID or coordinate can come out as something JavaScript cannot parse. Both paths should share one definition of these values, their defaults and their order, and always write valid script numbers. All other output must stay as it is.

The indexing form's script has two places that carry zone data. WriteFieldInitializationJavascript wraps the base arguments in Field.initializeIndexingField and appends eight values, and WriteRepeaterFieldValueInitialization appends the same eight values after the modified flag of setFieldValue. The script receives them by position, so their order is a contract between this class and the JavaScript side.

At present each method keeps that contract on its own. Both declare their own isSuspect, pageId, top, left, right, bottom and KeywordDisplayColor, both give them the same starting values, both test for a keyword field and a loaded list, both ask doesFieldSupportIDC, and both glue the result together with a long chain of ToString calls. A comment in the repeater method says that its order matches field initialization, but nothing in the code makes that so.

The declarations make slips easy. The locals are declared as top, left, right, bottom, and GetKeywordCoordinatesAndDisplayColor takes its out parameters in that order too, while the script wants left, top, right, bottom. All four are ints, so swapping two of them in one method compiles cleanly and only shows up as a highlight in the wrong spot on one kind of field.

There is a second, smaller fault in the same expressions. left.ToString() and pageId.ToString() use the current culture. For zero or a positive number that makes no difference, but the minus sign comes from the culture, and some cultures on newer runtimes, Swedish for example, use U+2212 instead of the ASCII hyphen. The repeater method already passes CultureInfo.InvariantCulture for the modified flag, where it matters less than it does for the numbers.

A negative number is a realistic case here. GetCoordinates probably hands back a page ID of -1 when no zone definition matches a keyword, so any document with a zone form and an unmatched field would reach it. A U+2212 character in front of the 1 is not a JavaScript operator, and a syntax error there would stop the whole script block rather than just one field.

I want one small private type, ZoneFieldData, that holds the eight values, starts with the present defaults and knows how to list itself as script arguments. Its ToScriptArguments formats with the invariant culture in the order left, top, right, bottom. Each write method then needs only its own opening text, the shared run of values and the closing bracket.

A lighter option is a static helper that takes eight parameters and returns the string. It would settle the formatting but leave the duplicate defaults, the duplicate condition and the seven out variables in both callers, and a call with four ints in a row invites the same swap I am trying to rule out. Named members remove that risk at the point of use.

For gathering the values I put the keyword test and the loaded-list test in GetZoneFieldData. It differs between the two callers only in the parent ID: an ordinary field is matched under 0 and a repeater field under its record number. I pass the RepeaterItem itself, or null for an ordinary field, rather than a ready-made long. That way Convert.ToInt64(repeaterItem.RecordNum) still runs only for a keyword field with zone data loaded, as it does now, and a repeater field from another source cannot start failing on a conversion it never needed.

ZoneFieldData uses plain public fields rather than properties. GetCoordinates reports its results through out parameters, and C# lets me pass a class field as an out argument but not a property. With fields, GetKeywordCoordinatesAndDisplayColor can fill the object directly and GetCoordinates keeps its signature. Since the type is private and nested, nobody outside the class can come to depend on that choice.

Take a suspect keyword at left 10, top 20, right 110, bottom 40 on page 5, with color #FF0000 and no IDC support. The present lines append ", true,10,20,110,40,5,'#FF0000',false)" to the base arguments, and the new ones append exactly the same text. For a repeater field the same run follows the modified flag in both versions.

Now take a keyword that is not suspect, with a zero rectangle, page ID -1, no color and no IDC support, on a server running under a culture whose minus sign is U+2212. Today the run is "false,0,0,0,0,−1,'',false", with a character the script parser rejects. Afterwards it is "false,0,0,0,0,-1,'',false" in every culture. On a server whose culture already uses the hyphen, the text is the same before and after.

The color needs a little care. The code that trims the alpha pair lets a null or empty color through unchanged, and joining a null string gives an empty one, so the script sees '' today. string.Format also writes a null argument as nothing, so that result holds. A field that never reaches the keyword lookup keeps string.Empty from the initial value, together with false, a zero rectangle and page 0. The IDC flag is still worked out for every field from FieldSourceParameter, whether or not it is a keyword, because I do not want to alter which fields report it.

Nothing changes for code outside the class. The batch process service calls GetZonalOCRData with a document ID and a session before the form is written, and that call works as before. The overridden methods keep their signatures, and the positions the script functions rely on are unchanged, so the JavaScript resource needs no matching work.

Tests should pin the exact text for both write paths: a field without zone data, which gives false, four zeros, page 0, an empty quoted color and the IDC flag, and the matched example above, with four different coordinates so that a swap cannot hide. A further case should set the current culture to one with a custom NegativeSign and check that page ID -1 comes out with an ASCII hyphen. I would also cover a repeater keyword with a nonzero record number, to confirm that it is matched under that number and not under 0.

@@ -49,6 +49,30 @@
     /// </summary>
     private Session _session;
 
+    /// <summary>
+    /// The zone values that follow a field's own arguments in the initialization script. A new
+    /// instance holds the defaults for a field without zone data.
+    /// </summary>
+    private sealed class ZoneFieldData
+    {
+      public bool IsSuspect;
+      public int Left, Top, Right, Bottom;
+      public long PageId;
+      public string DisplayColor = string.Empty;
+      public bool SupportsIDC;
+
+      /// <summary>
+      /// Lists the values in the order the script functions take them. Invariant formatting keeps
+      /// a negative number a valid script literal whatever the server culture is.
+      /// </summary>
+      public string ToScriptArguments()
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},'{6}',{7}",
+          IsSuspect ? "true" : "false", Left, Top, Right, Bottom, PageId, DisplayColor,
+          SupportsIDC ? "true" : "false");
+      }
+    }
+
     public IndexingView(FormContext context)
       : base(context)
     {
@@ -88,34 +112,15 @@
     protected override void WriteFieldInitializationJavascript(
       TextWriter writer, FormWriterSettings settings, FormField field)
     {
-      // Defaults written when the field is not a keyword or no zone data was loaded: not suspect,
-      // a zero rectangle, page 0 and an empty color.
-      bool isSuspect = false;
-      string KeywordDisplayColor = string.Empty;
-      long pageId = 0;
-      int top = 0, left = 0, right = 0, bottom = 0;
       FieldValue fieldValue = field.GetFieldValueFromContext(Context);
-
-      if (field.FieldSource == FormKeyName.FieldSourceType.KEYWORD)
-      {
-        // Either list being set means GetZonalOCRData found a zone form; a parent ID of 0 is
-        // passed here, where repeater items pass their record number.
-        if (_aiFormFieldList != null || _aiDataFieldList != null)
-        {
-          GetKeywordCoordinatesAndDisplayColor(field, fieldValue, 0, out pageId, out top, out left, out right,
-                                               out bottom, out isSuspect, out KeywordDisplayColor);
-        }
-      }
-      bool isFieldEnabledForIDC = doesFieldSupportIDC(field.FieldSourceParameter);
+      ZoneFieldData zoneData = GetZoneFieldData(field, fieldValue, null);
       // Wraps the base field arguments in Field.initializeIndexingField and appends suspect, left,
       // top, right, bottom, page ID, quoted color and IDC flag in that order; e.g. left 10, top
       // 20, right 110, bottom 40, page 5 and a suspect match give ",
       // true,10,20,110,40,5,'#FF0000',false)".
       writer.Write("Field.initializeIndexingField(");
       base.WriteFieldInitializationJavascript(writer, settings, field);
-      writer.Write(", " + isSuspect.ToString().ToLowerInvariant() + "," + left.ToString() +
-                   "," + top.ToString() + "," + right.ToString() +
-                   "," + bottom.ToString() + "," + pageId.ToString() + ",'" + KeywordDisplayColor + "'," + isFieldEnabledForIDC.ToString().ToLowerInvariant() + ")");
+      writer.Write(", " + zoneData.ToScriptArguments() + ")");
     }
 
     protected override void WriteRepeaterFieldValueInitialization(
@@ -142,32 +147,14 @@
         return;
       }
 
-      bool isSuspect = false;
-      long pageId = 0;
-      int top = 0, left = 0, right = 0, bottom = 0;
-      string KeywordDisplayColor = string.Empty;
-
-
-      if (field.FieldSource == FormKeyName.FieldSourceType.KEYWORD)
-      {
-        if (_aiFormFieldList != null || _aiDataFieldList != null)
-        {
-          // The repeater record number is passed as the parent ID for matching, unlike the 0 used
-          // for ordinary fields.
-          GetKeywordCoordinatesAndDisplayColor(field, value, Convert.ToInt64(repeaterItem.RecordNum), out pageId,
-                                               out top, out left, out right, out bottom, out isSuspect, out KeywordDisplayColor);
-        }
-      }
-
-      bool isFieldEnabledForIDC = doesFieldSupportIDC(field.FieldSourceParameter);
+      ZoneFieldData zoneData = GetZoneFieldData(field, value, repeaterItem);
       // Writes the field ID and its value in storage format, or null, both escaped for JavaScript,
       // then the modified flag and the zone arguments in the same order as field initialization.
       writer.WriteLine("addedRepeaterField = repeaterItem.setFieldValue('" +
         HtmlUtility.EscapeStringForJavascript(fieldValue.Field.ID) + "', " +
         ((fieldValue.Value != null)
         ? "'" + HtmlUtility.EscapeStringForJavascript(fieldValue.Value.GetLocalizedString(ValueFormat.UnityFormStorageFormat)) + "'"
-        : "null") + ", " + modified.ToString(CultureInfo.InvariantCulture).ToLower() + ", " + isSuspect.ToString().ToLowerInvariant() + "," + left.ToString() +
-        "," + top.ToString() + "," + right.ToString() + "," + bottom.ToString() + "," + pageId.ToString() + ",'" + KeywordDisplayColor + "'," + isFieldEnabledForIDC.ToString().ToLowerInvariant() + ")");
+        : "null") + ", " + modified.ToString(CultureInfo.InvariantCulture).ToLower() + ", " + zoneData.ToScriptArguments() + ")");
     }
 
     public void GetZonalOCRData(long itemnum, Session session)
@@ -214,10 +201,29 @@
       return _aiDataFieldList.Count > 0;
     }
 
+    /// <summary>
+    /// Collects the zone values for one field; repeaterItem is null for an ordinary field.
+    /// </summary>
+    private ZoneFieldData GetZoneFieldData(FormField field, FieldValue fieldValue,
+                                    RepeaterItem repeaterItem)
+    {
+      ZoneFieldData zoneData = new ZoneFieldData();
+
+      // Either list being set means GetZonalOCRData found a zone form.
+      if (field.FieldSource == FormKeyName.FieldSourceType.KEYWORD
+        && (_aiFormFieldList != null || _aiDataFieldList != null))
+      {
+        // A repeater field is matched under its record number, an ordinary field under 0.
+        long parentId = repeaterItem != null ? Convert.ToInt64(repeaterItem.RecordNum) : 0;
+        GetKeywordCoordinatesAndDisplayColor(field, fieldValue, parentId, zoneData);
+      }
+
+      zoneData.SupportsIDC = doesFieldSupportIDC(field.FieldSourceParameter);
+      return zoneData;
+    }
+
     private void GetKeywordCoordinatesAndDisplayColor(FormField field, FieldValue fieldValue,
-                                    long parentId, out long pageID, out int top, out int left, out int right,
-                                    out int bottom, out bool isSuspect,
-                                    out string keywordDisplayColor)
+                                    long parentId, ZoneFieldData zoneData)
     {
 
       ValueFormat valueFormat = BatchProcessService.GetValueFormat(field, GetDataSource());
@@ -238,18 +244,19 @@
       FindMatchingIndexingField(field, fieldValue, parentId, kt, val,
         out matchingDefinition, out matchingInstance);
 
-      isSuspect = ISSuspect(field, fieldValue, 0, matchingDefinition, matchingInstance);
-
-      GetCoordinates(field, fieldValue, 0, out top, out left, out right, out bottom, out pageID,
+      zoneData.IsSuspect = ISSuspect(field, fieldValue, 0, matchingDefinition, matchingInstance);
+
+      GetCoordinates(field, fieldValue, 0, out zoneData.Top, out zoneData.Left,
+        out zoneData.Right, out zoneData.Bottom, out zoneData.PageId,
         matchingDefinition, matchingInstance);
 
       // Usually keyword colors have an alpha attached; this makes sense for native HED,
       // but for HTML we need to convert it to an HTML color of "#HHHHHH"
       string displayColor =
-        AdvancedCaptureUtility.GetKeywordDisplayColor(matchingInstance, isSuspect);
+        AdvancedCaptureUtility.GetKeywordDisplayColor(matchingInstance, zoneData.IsSuspect);
       // Drops the first two characters, the alpha pair, and prefixes "#", so "FF3366CC" becomes
       // "#3366CC"; a null or empty color passes through unchanged.
-      keywordDisplayColor = StringUtils.IsNotNullOrEmpty(displayColor)
+      zoneData.DisplayColor = StringUtils.IsNotNullOrEmpty(displayColor)
         ? "#" + displayColor.Substring(2)
         : displayColor;
     }
